The company name and VAT number on the header can only be read as raw signed-byte arrays, so anyone wanting to show or print them must find the terminator and decode the bytes themselves. Callers should get both as ready-to-use strings, with array access unchanged.

The header comment sums up the gap: the text buffers are reachable only as array properties, and each text getter hands back a fresh array of the buffer's exact length. The dates are better served, with Get/Set methods such as GetDateFrom, while the comment above those methods says outright that the text buffers have nothing similar. Code that wants to display the company name therefore has to search for the zero byte and turn signed bytes into characters on its own, and forgetting the first step lets leftover bytes into the output.

I add GetCompanyVATNumber and GetCompanyName, both returning a string and both built on one private helper that takes the array the existing property returns. Changing the properties to return strings would break anyone who uses the arrays, so those stay as they are. Going through Module1, as the date methods do, would need a native function that I do not know to exist. The two fields that identify the company are the ones covered; the address lines remain arrays, and the same helper can serve them later.

Suppose the name buffer starts with 65, 67, 77, 69, 0, 88. Today a caller receives the full array, including the 88 after the terminator. With the new method the helper finds the zero at index 4 and returns "ACME". If the first byte is zero, the result is an empty string. A buffer with no zero at all is used to its full length, so the read never runs past the array. A null array yields a null string rather than an exception.

Trailing spaces are kept, because trimming would hide the difference that RemoveSpacePadding and AddSpacePadding probably exist to control. Decoding follows the platform's default for signed-byte strings, which probably suits this native text, though accented names still have to be checked. Tests should pin down the terminator followed by leftovers, the completely filled buffer, the empty one and the null case. Two comments also need rewording, since the claim that arrays are the only way to the text stops being true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native VatRevChargeHeader record: two 16-bit date values followed by five
  * fixed-length signed-byte text buffers. The dates can be reached both as offset properties and as
- * Get/Set methods that go through Module1. The text buffers are reachable only as array properties
- * that copy bytes in and out of the record. Each text getter allocates a fresh array of the
+ * Get/Set methods that go through Module1. The text buffers are reachable as array properties
+ * that copy bytes in and out of the record, and the company name and VAT number can also be read
+ * as strings. Each array getter allocates a fresh array of the
  * buffer's exact length, and each setter demands an array of that same length. The ownership
  * chosen at construction decides whether Dispose deletes the record through Module1.delete.
  */
@@ -260,8 +261,27 @@
             }
         }
         /// <summary>
+        /// Text up to the first zero byte, or the whole buffer if it holds none. Space padding is
+        /// kept. A null array gives a null string.
+        /// </summary>
+        static unsafe string BufferToString(SByte[] buffer) {
+            if (buffer == null) {
+                return null;
+            }
+            int end = Array.IndexOf(buffer, (SByte) 0);
+            fixed (SByte* text = buffer) {
+                return new string(text, 0, end < 0 ? buffer.Length : end);
+            }
+        }
+        public string GetCompanyVATNumber() {
+            return BufferToString(szCompanyVATNumber);
+        }
+        public string GetCompanyName() {
+            return BufferToString(szCompanyName);
+        }
+        /// <summary>
         /// The date Get/Set methods pass the pointer to Module1 functions instead of touching
-        /// offsets 0 and 2 directly. This class offers no such methods for the text buffers.
+        /// offsets 0 and 2 directly. The text buffers have no accessors of that kind.
         /// </summary>
         public unsafe ushort GetDateFrom() {
             ushort __ret = Module1.afqy(_native);
